A newly created color control reports blue as its selected color, but SelectedColorBrush stays unset until a different color is chosen. Anything painted with the brush therefore shows no color at first. The brush should match the selected color from the start, including the default.

SelectedColorBrush is assigned in only one place, the SelectedColorPropertyChanged callback. WPF runs that callback only when the effective value changes, and a property that still holds its default has not changed. A fresh control therefore has a SelectedColor of blue and no brush at all. Explicitly assigning Colors.Blue to that control does not help either, because the new value equals the default and the callback stays silent. The existing comment describes exactly this gap.

I want the constructor to derive the brush from SelectedColor once, using the same code as the callback. The alternative is to give the brush property a blue default of its own, but then the default color would be stated twice and the two could drift apart if one were edited later. Reading SelectedColor in the constructor keeps a single source for it. A small helper, UpdateSelectedColorBrush, takes the color and creates the SolidColorBrush, so both paths build it identically. I call it before InitializeComponent, so that the XAML, which probably binds to the brush, finds a value when it loads. If loading the XAML or a consumer then sets another color, the callback replaces the initial brush as usual.

For a new control that nobody has touched, SelectedColorBrush is null under the present lines and a SolidColorBrush with Colors.Blue under the new ones. Setting SelectedColor to Colors.Red gives a red SolidColorBrush in both cases. Setting Colors.Blue on a fresh control leaves the brush null today, whereas afterwards the blue brush from the constructor is already in place.

The comment in the callback has to go, since the brush no longer waits for a first change. Callers will notice one difference: the brush is available immediately after construction, so code that treats null as meaning no choice has been made would behave differently and should be checked for. A test on an STA thread should pin down the blue brush right after construction, the red brush after a change, and the return to blue after ClearValue on SelectedColorProperty.

@@ -16,6 +16,10 @@
         /// </summary>
         public ToolOptionsColorControl()
         {
+            // The property changed callback does not run for a default value, so the brush for the
+            // default color is derived here, before the XAML is loaded.
+            UpdateSelectedColorBrush(SelectedColor);
+
             InitializeComponent();
         }
 
@@ -40,9 +44,17 @@
         private static void SelectedColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs a)
         {
             ToolOptionsColorControl control = (ToolOptionsColorControl)d;
-            // The brush is derived here only on change, so SelectedColorBrush stays unset until
-            // SelectedColor first differs from the blue default.
-            control.SelectedColorBrush = new SolidColorBrush((Color)a.NewValue);
+            control.UpdateSelectedColorBrush((Color)a.NewValue);
+        }
+
+        /// <summary> Derives <see cref="SelectedColorBrush"/> from the given color.
+        /// </summary>
+        /// <param name="color"> The color that the brush should paint with. </param>
+        private void UpdateSelectedColorBrush(Color color)
+        {
+            // Called on construction and on every change, so the brush always matches
+            // SelectedColor.
+            SelectedColorBrush = new SolidColorBrush(color);
         }
 
         /// <summary> Gets the selected <see cref="System.Windows.Media.Brush"/>
